The not-editable SR Nand flip-flop creator builds every recreated flip-flop into a local array and then throws that array away. Callers get nothing back. If the circuit builder wants to do more with the copies, such as adding extra behaviour, counting them or checking them, it has to search the circuit hierarchy for them again. The creator should hand back the flip-flops it rebuilt, in the order it made them. When nothing is stored it should return an empty result rather than nothing. Existing calls that ignore the result must keep working exactly as they do now.

Today `Create` reads the stored count under the key "SR Nand Flip Flop w PRE and CLR" and returns at once when that count is 0. Otherwise it instantiates that many prefab copies under the circuit's first child and stores each one in `The_SR_Nand_Flip_Flops`. That array then goes through the names, positions, Z rotation, text holder, not-editable lead, image, box collider and rigidbody steps. The method is `void`, so the array goes out of scope when the rigidbodies are created. The only handle on the finished flip-flops is the scene hierarchy.

The header says this form attaches none of the selection, marker, record-modifier or event-caller components that the editable recreator adds. That is intended. But it means any later step that wants to work on these particular objects has no direct way to reach them. The circuit creator calls this method as a plain statement. It creates a new circuit object and passes its transform and the database connection. It never receives anything back.

The most direct fix is to change the return type from `void` to `GameObject[]` and return the array the method already builds. The array is filled with `The_SR_Nand_Flip_Flops[Index] = The_SR_Nand_Flip_Flop` inside the instantiation loop, so its order is the instantiation order. Returning it costs nothing and needs no new bookkeeping. The later steps probably only add components or set values on the copies and do not reorder them. So what comes back should be exactly the set that got the collider and rigidbody treatment.

I considered an output parameter or a field on the creator instance holding the last result. An out parameter would break the existing call, which passes exactly two arguments. A field would tie the result to the creator's lifetime and would be misleading if the instance were reused. A return value keeps the call site source-compatible. C# lets a call statement discard a returned value, so the circuit creator's line compiles unchanged and behaves the same.

The count-0 branch needs a decision. Returning `null` would force every future caller to check for null before looping. An empty array lets them iterate without a special case. The existing comment promises that a count of 0 returns before any transform lookup or allocation. `System.Array.Empty<GameObject>()` keeps that promise, because it hands out a shared zero-length instance rather than allocating. It also matches how the file already qualifies `System.Convert` in full instead of adding a `using`. I will reword that comment so it says an empty array comes back, and that the branch still returns before `GetChild(0)`. A circuit with no stored flip-flops and no children therefore still does not throw.

Here is an example with a stored count of 3. Today three copies are instantiated under child 0, they get names, positions, rotations, text holders, leads, images, two box colliders and rigidbodies, and the call yields nothing. With the change the same work happens in the same order, and the call yields a three-element array whose entries are the three copies in instantiation order. With no stored value, the getter's null converts to 0. Both today and after the change the method leaves before touching the transform. The only difference is that it now returns a zero-length array instead of nothing.

The work that is already there is not touched at all. The key strings, the collider sizes of 500 and 500.2 with offset (0, -37), the boolean flags and the step order all stay as they are. The header comment needs a sentence saying what the method returns. A short comment at the return says the array is the same one every step above worked on.

Exceptions stay as they were. A null resource load still makes `Instantiate` throw. A non-GameObject asset still leaves the cast null, so `AddComponent` fails. A missing first child still makes `GetChild(0)` throw when the count is non-zero. In all three cases the method throws before it reaches the return, so the caller gets no partial array. That is the same throwing behaviour it has today.

I will also add a note at the point where each copy is stored in the array. The index there is what fixes the returned order. A later maintainer who reorders or filters the loop should know that callers now depend on that order.

A test should pin down several things. A stored count of N returns an array of length N whose elements are non-null and children of the circuit's first child. Each element carries `SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script`, two box colliders and a rigidbody. A missing or zero count returns an empty, non-null array without requiring any child transform. Finally, calling the method as a plain statement, as the circuit creator does, still builds the same objects as before.

@@ -6,6 +6,9 @@
  * rigidbodies. It adds none of the selection, position, marker, input-replacer or record-modifier
  * components and none of the event callers that the editable recreator attaches. The flow matches
  * the JK creator except for the key, the main script and the collider width.
+ * The rebuilt flip-flops are returned in creation order so a caller can keep working with them
+ * without searching the circuit hierarchy; when no count is stored an empty array is returned.
+ * Callers that ignore the result behave exactly as before.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -25,14 +28,17 @@
 {
     internal class Not_Editable_SR_Nand_Flip_Flops_w_PRE_and_CLR_Creator : Creators_Base
     {
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
+        // Returns the flip-flops rebuilt by this call, in the order they were instantiated, never
+        // null.
+        internal GameObject[] Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             Record_Getter _Record_Getter = new Record_Getter();
             // A null value from the getter converts to 0 here.
             int Count = System.Convert.ToInt32
                 (_Record_Getter.Get("SR Nand Flip Flop w PRE and CLR", Connection_Reference));
-            // A count of 0 returns before any transform lookup or allocation.
-            if (Count is 0) { return; }
+            // A count of 0 returns the shared empty array before any transform lookup or
+            // allocation, so callers can iterate the result without checking for null.
+            if (Count is 0) { return System.Array.Empty<GameObject>(); }
             
             // GetChild(0) throws if the circuit transform has no children, which is reached only
             // when the count is non-zero.
@@ -44,6 +50,7 @@
                 // null so AddComponent fails.
                 GameObject The_SR_Nand_Flip_Flop = Instantiate
                     (Resources.Load(Resource_Path_Reference), _Transform) as GameObject;
+                // The index is the creation order, which is also the order of the returned array.
                 The_SR_Nand_Flip_Flops[Index] = The_SR_Nand_Flip_Flop;
                 // The main script is the only component attached in this form.
                 The_SR_Nand_Flip_Flop.AddComponent<SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script>();
@@ -85,6 +92,9 @@
             Rigidbodies_Creator _Rigidbodies_Creator = new Rigidbodies_Creator();
             // Rigidbodies come last, after both colliders; no event callers follow in this form.
             _Rigidbodies_Creator.Create(The_SR_Nand_Flip_Flops);
+
+            // The same array every step above worked on is handed back to the caller.
+            return The_SR_Nand_Flip_Flops;
         }
     }
 }
